Fx has a minimum and a maximum, but nothing holds it to them: an assignment of 150 against bounds of -100 and 100 is stored as 150. Hosts need an opt-in way to keep Fx inside its bounds, off by default so that existing behaviour stays, and not offered to COM clients. While it is on, out-of-range values become the nearest bound, and the sender is notified even if the stored value does not move. Enabling it or changing a bound adjusts the current Fx. Equal or reversed bounds impose no limit, and NaN passes through.

The class carries MinFx and MaxFx next to Fx, and the three never meet. The Fx setter compares the incoming double with the stored one, assigns it and raises the notification, and its own comment says that values outside the bounds are stored unchanged. The comment on the bound fields says the same. So the range is only advice, and whoever reads Fx has to check it again.

With bounds of -100 and 100 and a stored Fx of 0, assigning 150 today stores 150 and raises one Fx notification. The same gap exists from the other side: with Fx at 80, lowering MaxFx to 50 raises a MaxFx notification and leaves Fx at 80, outside the range that has just been declared.

I do not want to clamp unconditionally. The model on the host side passes Fx, MinFx and MaxFx straight through to this object, and something probably relies on a value surviving as it was given, if only while the bounds are still being set up. A switch that starts false keeps every present assignment as it is and lets a host choose the stricter behaviour. I call it IsFxLimitEnabled, to sit with the other enable flags, and mark it ComVisible(false) as the Trigger methods are, since the decision belongs to the host and not to the COM client.

Throwing on an out-of-range value would be the other obvious answer. It fits badly here: the setters in this class do not reject anything, and an exception crossing a COM property call is a harsh reply to a slider dragged too far. Moving to the nearest bound gives a usable value, and the notification that already exists tells the client what it became.

That notification needs care. If Fx is 100 and a client assigns 150, the limited value is 100 again, and a plain comparison against the stored value sees no change and stays silent. The client would go on showing 150 while the object holds 100. So the setter also raises when the limited value differs from the one that was passed in. A client that answers by reading Fx and writing 100 back hits neither condition, so there is no endless exchange.

With the switch off, that second condition must add nothing. LimitFx then returns its argument, so the two values are equal for every ordinary number and only the old comparison decides. NaN is the exception, since it differs from itself, but NaN already counts as a change in the present setter, so it raises exactly one notification before and after.

The bounds themselves may not form a range. The parameterless constructor leaves both at 0, and the model tests MinFx against 0, which suggests that zero is read there as not set. If I treated 0 and 0 as a real range, enabling the limit on such an instance would pin Fx to 0. I therefore apply the limit only when MinFx is strictly less than MaxFx. The price is that a deliberate single-point range, such as 5 and 5, is not enforced; I accept that and state it in the comments. Writing the test as a negated less-than also turns the limit off when either bound is NaN.

The strict test also helps when a range is moved one bound at a time. Going from -100 and 100 to 200 and 300 by setting MinFx first gives 200 and 100 for a moment. That is reversed, so nothing happens to Fx until MaxFx becomes 300, and then an Fx of 80 moves to 200. Setting MaxFx first gives the same end result, because the range only widens before MinFx rises.

Both bound setters therefore have to reconsider the stored Fx after they change, and so does the switch when it is turned on. I put that in one small helper, ApplyFxLimit, instead of assigning Fx to itself through the property. Self-assignment would look shorter, but a stored NaN would then raise an Fx notification on every bound change, even with the limit off, which is a difference that existing clients would see. Using Equals in the helper avoids this, because it treats NaN as equal to NaN. Turning the switch off leaves Fx where it is, as there is no earlier value worth restoring.

Order matters a little too. A bound setter raises its own notification first and adjusts Fx after that, so a client hears about the new bound before the value that follows from it. For a short while a handler can read an Fx outside the new range. The alternative, announcing a moved Fx before the bound that moved it, seems more confusing to me. The switch raises a notification as the neighbouring setters do; whether any COM client minds a property name it does not know still has to be checked.

The comments need to follow. The header says that each setter notifies only for a real change, which is no longer the full story for Fx under the limit, and the field comment flatly says that Fx is not clamped. The parameterless constructor should also say that its zero bounds make the limit inactive.

Tests should pin down both modes. With the switch off, 150 stays 150 and lowering MaxFx leaves Fx alone. With it on and bounds of -100 and 100, 150 becomes 100, -150 becomes -100, and a second 150 still raises Fx once while the stored value stays 100. Lowering MaxFx to 50 takes an Fx of 80 to 50, with the MaxFx notification first. Bounds of 0 and 0 leave 150 untouched, and a stored NaN raises no Fx notification when a bound moves.

@@ -5,6 +5,8 @@
  * their subscribers in delegate fields that are changed only through a CompareExchange retry loop,
  * so concurrent subscribers do not overwrite each other. The Trigger methods, hidden from COM, run
  * the handlers on a thread-pool thread and pass any exception to OnComClientException.
+ * While IsFxLimitEnabled is set, Fx is held between MinFx and MaxFx. Assigning a value outside
+ * them then raises the Fx notification even if the stored value stays the same.
  */
 namespace JALNOTRA.Business.Service2D.COM
 {
@@ -30,10 +32,14 @@
 		private double _fx;
 		/// <summary>
 		/// _minFx and _maxFx start at -100 and 100 only through the logging constructor. Setting Fx
-		/// does not clamp it to them.
+		/// clamps it to them only while _isFxLimitEnabled is true.
 		/// </summary>
 		private double _minFx;
 		private double _maxFx;
+		/// <summary>
+		/// This is false after either constructor, so the host has to opt in to the limit.
+		/// </summary>
+		private bool _isFxLimitEnabled;
 		/// <summary>
 		/// Bf has no bound fields and starts at 0.
 		/// </summary>
@@ -73,7 +79,8 @@
 
 		/// <summary>
 		/// Sets no defaults, so Fx bounds are 0 and 0, interaction is disabled and DesignAreaText
-		/// is null.
+		/// is null. Equal bounds count as no range, so IsFxLimitEnabled has no effect on Fx until
+		/// the bounds are set.
 		/// </summary>
 		public Service2DPanFilter()
 		{
@@ -139,10 +146,14 @@
 			set
 			{
 				// Doubles are compared with !=, so NaN always counts as a change and 0.0 versus
-				// -0.0 does not. Values outside MinFx or MaxFx are stored unchanged.
-				if (_fx != value)
-				{
-					_fx = value;
+				// -0.0 does not. Values outside MinFx or MaxFx are stored unchanged unless
+				// IsFxLimitEnabled is set.
+				double limitedFx = LimitFx(value);
+				// The second test covers a value that was adjusted to what is already stored. The
+				// sender still holds the value it passed, so it is told to read Fx again.
+				if (_fx != limitedFx || limitedFx != value)
+				{
+					_fx = limitedFx;
 					RaisePropertyChanged("Fx");
 				}
 			}
@@ -157,6 +168,7 @@
 				{
 					_minFx = value;
 					RaisePropertyChanged("MinFx");
+					ApplyFxLimit();
 				}
 			}
 		}
@@ -170,7 +182,64 @@
 				{
 					_maxFx = value;
 					RaisePropertyChanged("MaxFx");
-				}
+					ApplyFxLimit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// While true, Fx is kept between MinFx and MaxFx. Turning it on adjusts the current Fx at
+		/// once, and turning it off leaves Fx where it is.
+		/// </summary>
+		[ComVisible(false)]
+		public Boolean IsFxLimitEnabled
+		{
+			get { return _isFxLimitEnabled; }
+			set
+			{
+				if (_isFxLimitEnabled != value)
+				{
+					_isFxLimitEnabled = value;
+					RaisePropertyChanged("IsFxLimitEnabled");
+					ApplyFxLimit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest value inside the bounds, or the value itself while the limit is off.
+		/// </summary>
+		private double LimitFx(double value)
+		{
+			// Equal, reversed or NaN bounds form no range. This also covers the moment between two
+			// setter calls that move both bounds.
+			if (!_isFxLimitEnabled || !(_minFx < _maxFx))
+			{
+				return value;
+			}
+			if (value < _minFx)
+			{
+				return _minFx;
+			}
+			if (value > _maxFx)
+			{
+				return _maxFx;
+			}
+			// NaN fails both comparisons and is returned unchanged.
+			return value;
+		}
+
+		/// <summary>
+		/// Brings the stored Fx back inside the bounds after the bounds or the limit flag changed.
+		/// </summary>
+		private void ApplyFxLimit()
+		{
+			double limitedFx = LimitFx(_fx);
+			// Equals treats NaN as equal to itself, so a stored NaN causes no notification here.
+			if (!limitedFx.Equals(_fx))
+			{
+				_fx = limitedFx;
+				RaisePropertyChanged("Fx");
 			}
 		}
 
